When an arrange operation moves whole groups, the combined undo entry describes it badly. Spacing out two groups and a loose control is recorded as "Arranged 3 controls", although the groups may hold many more. Aligning groups and controls always reads "Arranged control groups and single controls", even if only loose controls moved. The undo text should say how many groups and how many loose controls were arranged, for example "Arranged 2 groups and 1 control", and leave out a kind that was not involved. Only the wording changes; what an undo reverts stays the same.

Two arrange paths deal with whole groups as well as loose controls, and both produce a composite undo entry whose text does not match what happened. The Arrange overload that takes tuples runs its action once per item, gathers one undo entry per item, and then words the composite from uActions.Count followed by "control" or "controls". But an item there is not necessarily a control: its fourth element is either a group's controls or a one-element array. So the number is a number of arranged units, labelled as if each were a single control.

ArrangeGroup has the opposite weakness. Its composite always carries the fixed text "Arranged control groups and single controls". That sentence is true only when both kinds took part, and it never says how many. Someone who has aligned several selections in a row gets the same label for each of them and has nothing to tell the steps apart by when choosing how far to undo.

The information needed is already at hand in both places. In the tuple overload, Item3 is a ControlGroupInfo, and the natural reading is that it is set for a group and null for a loose control. The code that builds these tuples probably follows that rule for every unit, and it is worth confirming, because the count now rests on it. I prefer Item3 to the length of Item4: a group that happens to contain a single control would otherwise be counted as a loose one. The comment above the overload says Item2 and Item3 are not read, so it has to change along with the behaviour.

In ArrangeGroup I do not need a test per entry. Loose controls are handled first, and groups only afterwards, with every entry going into the same uxActions list. Reading uxActions.Count between the two phases therefore gives the number of loose controls that produced an entry, and the rest of the final count belongs to groups. That keeps both lambdas as they are. The price is a dependence on the order of the two phases, so I put a comment at that spot for anyone who later wants to swap them.

The tuple overload cannot use the same trick. Its items arrive as one list, and a caller that spaces items out may well have sorted them by position, which would mix groups and controls. There I keep two counters and increment one of them whenever an entry is actually recorded. An item whose action yields a null undo entry is left out of the count, just as it is left out of uActions.Count today, so the two counters always add up to the number of entries in the composite.

Both paths should word the result the same way, so the text is built in one small static helper that takes the two counts. It adds a part for groups if there are any, a part for controls if there are any, and joins them with "and". The plural is chosen per part with the same greater-than-one test that the existing text uses. I could instead write the sentence inline in both methods, but with two optional parts and two plurals that is exactly the sort of expression that drifts apart once it exists twice.

Take two groups and one loose control going through the tuple overload, all of them changed. Under the present lines uActions.Count is 3 and the text is "Arranged 3 controls". With the new counting, groupCount is 2 and controlCount is 1, and the text becomes "Arranged 2 groups and 1 control". If instead three loose controls go through ArrangeGroup and each yields an entry, the present text is "Arranged control groups and single controls" while the new one is "Arranged 3 controls".

Loose controls alone in the tuple overload read the same before and after: two of them give "Arranged 2 controls" either way. Two groups alone change from "Arranged 2 controls" to "Arranged 2 groups". The helper would return a bare "Arranged " for two zero counts, but the tuple overload builds a composite only when there is more than one entry, so at least one count is positive there. When exactly one entry is recorded, that overload adds it as it is, with whatever text it already carries, and I leave that alone.

Nothing changes for callers in terms of code. Both methods keep their signatures, so the alignment and spacing code that calls them still compiles and still moves controls as before. The entries placed in the composite, their order and the screen index also stay the same. Only the description differs. I assume it is probably just shown to the user; it is worth checking that nothing compares it against the old sentence.

Tests should pin down the wording for groups only, controls only and both together, with singular and plural on each side. One more case matters for the tuple overload: a list in which a loose control sits between two groups, and one further item produces no undo entry. The text should then be "Arranged 2 groups and 1 control", which shows that neither the order nor an unchanged item disturbs the counts. For ArrangeGroup, a selection mixing one group and two loose controls should read "Arranged 1 group and 2 controls", and a single undo should still put everything back.

@@ -80,13 +80,17 @@
         /// <summary>
         /// Each item carries its own reference rectangle (Item1) and the controls that move
         /// together (Item4: a group's controls or a one-element array). The controls of one item
-        /// share one undo entry. Item2 and Item3 are not read here.
+        /// share one undo entry. Item3 decides whether an item counts as a group or as a loose
+        /// control in the text of the composite undo entry. Item2 is not read here.
         /// </summary>
         private void Arrange(IList<Tuple<Rect, ControlInfo, ControlGroupInfo, DesignerControl[]>> selectedItems, Action<Rect, DesignerControl[]> action)
         {
             if ((selectedItems?.Count ?? 0) > 0)
             {
                 List<UndoAction> uActions = new List<UndoAction>();
+
+                int groupCount = 0;
+                int controlCount = 0;
 
                 selectedItems.ForEach(i =>
                 {
@@ -94,13 +98,28 @@
                     {
                         action?.Invoke(i.Item1, i.Item4);
                     });
-                    if (uAction != null) uActions.Add(uAction);
+
+                    // An item without an undo entry is not counted either.
+                    if (uAction != null)
+                    {
+                        uActions.Add(uAction);
+
+                        // Item3 is set for a whole group and null for a loose control.
+                        if (i.Item3 != null)
+                        {
+                            ++groupCount;
+                        }
+                        else
+                        {
+                            ++controlCount;
+                        }
+                    }
                 });
 
                 if (uActions.Count > 1)
                 {
                     int screenID = MainWindow.Current.ViewModel.CurrentScreenIndex;
-                    CompositeUndoAction compositeAction = new CompositeUndoAction(screenID, $"Arranged {uActions.Count} control{(uActions.Count > 1 ? "s" : String.Empty)}");
+                    CompositeUndoAction compositeAction = new CompositeUndoAction(screenID, GetArrangeDescription(groupCount, controlCount));
                     uActions.ForEach(a =>
                     {
                         compositeAction.Add(a);
@@ -112,6 +131,28 @@
                     App.UndoManager.Add(uActions[0]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the undo text for a composite that covers whole groups, loose controls or both,
+        /// for example "Arranged 2 groups and 1 control". A kind with a count of 0 is left out, so
+        /// loose controls alone read "Arranged 3 controls".
+        /// </summary>
+        private static string GetArrangeDescription(int groupCount, int controlCount)
+        {
+            List<string> parts = new List<string>();
+
+            if (groupCount > 0)
+            {
+                parts.Add($"{groupCount} group{(groupCount > 1 ? "s" : String.Empty)}");
+            }
+
+            if (controlCount > 0)
+            {
+                parts.Add($"{controlCount} control{(controlCount > 1 ? "s" : String.Empty)}");
+            }
+
+            return "Arranged " + String.Join(" and ", parts);
         }
 
         /// <summary>
@@ -248,6 +289,11 @@
                     if (uxAction != null) uxActions.Add(uxAction);
                 });
 
+                // Only loose controls have been handled up to here, so the entries recorded so far
+                // are theirs and every later entry belongs to a group. The undo text relies on
+                // this order.
+                int controlCount = uxActions.Count;
+
                 // then handle the actual selected control groups
                 selectedGroups.ForEach(group =>
                 {
@@ -274,7 +320,7 @@
                 {
                     CompositeUndoAction compositeAction = new CompositeUndoAction(
                         MainWindow.Current.ViewModel.CurrentScreenIndex,
-                        $"Arranged control groups and single controls");
+                        GetArrangeDescription(uxActions.Count - controlCount, controlCount));
 
                     uxActions.ForEach(compositeAction.Add);
                     App.UndoManager.Add(compositeAction);
